When a package arrives from an organization the account does not know, the saving service is asked to fetch and save it. If that call ends quietly and the account still lacks the organization, the id is treated like a success: nothing is written to the log, and for a minute every further package from that organization is passed over. Please tell the two outcomes apart. An organization still missing after the attempt should leave a warning naming it and the package, and should be tried again after ten seconds, without a burst of packages calling the service each time.

The present code looks the organization up with `account.FnsOrganizations.Find`, and when that gives null it calls `organizationSavingService.TryGetAndSaveOrganization`. Then, in either case, it puts the id into `cache`. The comment above that line says so openly: the id is cached whether the organization was found or merely handed over. So the cache does not record that the account knows the organization, only that somebody tried without an exception.

That is fine as long as the service either saves or throws. Its name begins with Try, though, and the call is made as a bare statement, so whatever it may report is dropped here. I infer that it can probably finish quietly without saving anything, for instance when the organization cannot be fetched at that moment. In that case the code behaves exactly as it does after a good save, and the log stays silent about it.

The first thing I need is a way to know the outcome. Using a return value from the service would be the shortest route, but I do not want to build on a result type this code has never relied on. What the code already does is ask the account, so I ask it again after the save. The second look goes through `requestPackageJob.GetAccount()` instead of reusing the local `account`, because a freshly obtained account has the better chance of showing what was just saved. Whether it really reflects the save at once still has to be checked.

The second question is what to do with an id that is still missing. Simply not caching it would make the next package retry, but packages can arrive close together, and each of them would then go to the service for an organization that has just failed to appear. Keeping the full minute is the current awkwardness. I therefore add a second static cache, `unsavedCache`, with a span of ten seconds, and the opening check returns if either cache holds the id. The confirmed case keeps its one-minute span, and I give both spans names so that the difference is visible where they are declared.

Take an organization the account lacks, with a service that returns without saving. The first package comes at second 0, the second at second 5, the third at second 20. Under the present lines the id goes into `cache` at second 0, so the second and third packages both return at the `Contains` check. Under the new lines the id goes into `unsavedCache` at second 0 and a warning is written; the package at second 5 still returns early, and the one at second 20 finds the id in neither cache, looks at the account and calls the service again. This supposes that the span runs from the moment of adding, which is probably how `MemoryCache` works but is worth confirming.

Now take an organization the account already has. `Find` gives a non-null result, the service is not called, and the id goes into `cache` for a minute, in both versions. A successful save costs one extra look at the account and then ends in the same place. The warning and the short pause touch only the branch where the second look comes back empty.

An exception from the service or from a lookup still leaves the try block before anything is cached, so the next package tries again straight away, as today. I leave that alone: an exception is already visible, and the need here is the silent case. If the account turns out to be a snapshot that lags behind the save, the cost is a mistaken warning and one more lookup after the pause, at which point the organization should normally be found. I accept that over hiding real misses.

The warning goes through `log.Warn` in Russian and carries the organization id, the pause in seconds and the package description from `ToString(packageInfo)`. The seconds come from `unsavedSpan`, so the text cannot drift from the actual value. That field has to be declared before the cache that uses it, because static initializers run in textual order. The two transaction jobs that refer to this task do so by `typeof`, so I keep the constructor untouched and do not offer the spans as parameters. The summary at the top of the file also needs a sentence about the second cache.

A test should pin down three things: a quiet non-save calls the service once for two immediate packages, and calls it again once ten seconds have passed; a save that makes the organization appear is not repeated within the minute; an organization already known never reaches the service. Both caches are static, so each case needs its own organization id, otherwise one test would answer for another.

@@ -2,7 +2,9 @@
  * For the initial transaction of a package request, makes sure the package's organization is known
  * to the account; if the account lacks it, the saving service is asked to fetch and save it. A
  * static cache of organization ids with a one-minute span, shared by all instances, skips repeated
- * work for the same organization. Every failure is logged rather than thrown.
+ * work for the same organization. An organization that the account still lacks after the save goes
+ * to a second static cache with a ten-second span instead, so that it is tried again soon. Every
+ * failure is logged rather than thrown.
  */
 using System;
 using log4net;
@@ -46,19 +48,39 @@
 
             try
             {
-                // A cache hit skips both the account lookup and the save.
-                if (cache.Contains(organizationId))
+                // A hit in either cache skips both the account lookup and the save.
+                if (cache.Contains(organizationId) || unsavedCache.Contains(organizationId))
                     return;
                 if (account.FnsOrganizations.Find(organizationId) == null)
+                {
                     organizationSavingService.TryGetAndSaveOrganization(account, organizationId);
-                // The id is cached whether the organization was found on the account or handed to
-                // the saving service.
+                    // The saving service may finish without an exception and still save nothing.
+                    if (!IsKnownToAccount(requestPackageJob, organizationId))
+                    {
+                        PostponeOrganization(organizationId, packageInfo);
+                        return;
+                    }
+                }
+                // Only an organization that the account is known to have gets here.
                 cache.AddOrUpdate(organizationId, () => string.Empty); //не сохраняем организацию второй раз
             }
             catch (Exception e)
             {
                 log.Error(string.Format("При попытке найти или сохранить организацию возникла ошибка. OrganizationId='{0}', {1}", organizationId, ToString(packageInfo)), e);
             }
+        }
+
+        private static bool IsKnownToAccount(IRequestPackageJob requestPackageJob, Guid organizationId)
+        {
+            // The account is requested anew, so that the lookup has a chance to see a fresh save.
+            return requestPackageJob.GetAccount().FnsOrganizations.Find(organizationId) != null;
+        }
+
+        private void PostponeOrganization(Guid organizationId, PackageInfo packageInfo)
+        {
+            // Packages that follow closely do not ask the saving service again, later ones do.
+            unsavedCache.AddOrUpdate(organizationId, () => string.Empty);
+            log.Warn(string.Format("Организация не найдена после попытки сохранения, следующая попытка не ранее чем через {0} с. OrganizationId='{1}', {2}", unsavedSpan.TotalSeconds, organizationId, ToString(packageInfo)));
         }
 
         private string ToString(PackageInfo packageInfo)
@@ -71,7 +93,11 @@
         private readonly IOrganizationSavingService organizationSavingService;
 
         private static readonly ILog log = LogManager.GetLogger("Core");
-        private static readonly IMemoryCache<Guid, string> cache = new MemoryCache<Guid, string>(TimeSpan.FromMinutes(1));
+        // The spans are declared before the caches, whose initializers use them.
+        private static readonly TimeSpan savedSpan = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan unsavedSpan = TimeSpan.FromSeconds(10);
+        private static readonly IMemoryCache<Guid, string> cache = new MemoryCache<Guid, string>(savedSpan);
+        private static readonly IMemoryCache<Guid, string> unsavedCache = new MemoryCache<Guid, string>(unsavedSpan);
 
         #endregion
     }
